The example's stand-in for the engine only sends Start and LateUpdate to the root objects of the active scene. The real engine calls these on every active object in the hierarchy, children included, and skips inactive ones. A property block group on a child renderer would never get its LateUpdate, so its deferred changes would never reach the renderer. Nothing in the example shows this, because every renderer sits on a root. The per-frame calls should follow the engine: active children are reached, inactive branches are skipped. The example should also show a child renderer behaving like the root one.

Send is the piece that plays the engine's part, and the Frame helper builds on it. It walks SceneManager.GetActiveScene().GetRootGameObjects() and calls SendMessage on each root. SendMessage only calls the components of the object it is called on, not those of its children. The effect is that Start and LateUpdate reach the components on Body and on Lighting, and nothing deeper. Its comment says so outright: only the active scene's root objects get the message.

That is not what the engine does. Start and LateUpdate go to every enabled behaviour on every active object, wherever it sits in the hierarchy. The example stays correct today only by accident, because the one renderer with a PropertyBlockGroup lives on Body, which is a root. A reader who copies the pattern and puts a renderer on a child would see its group never push. The Frame comment says a change waits for LateUpdate, so the renderer would simply keep its old values. That misleads about the library, which is the opposite of what an example should do.

The GI object shows the other half of the rule. Its comment explains that Send never reaches it because it is an inactive child, not a root. Under the engine's rules it is skipped because it is inactive, and being a child has nothing to do with it. Once Send walks the whole tree, that comment becomes false and has to say the new reason. GIManager.TryGetForScene still finds the object, because that search covers inactive children, and the closing comment already says so.

The fix for Send is a depth-first walk. For each root I call a small local helper that returns at once when the object's activeSelf is false. Otherwise it sends the message to the object and recurses into transform.GetChild(i) for every index below transform.childCount. Returning early on an inactive object also skips everything under it. That matches activeInHierarchy without having to ask for it, because an object under an inactive parent is never active in the hierarchy. The order is roots in the order the scene gives them, then each object before its children. The engine does not promise an order between objects, so any fixed order is fair. This one is easy to follow when reading the output.

I considered an alternative: keep the roots-only walk and drop the Arm case, so every component simply stays on a root. That would hide the gap rather than close it. The whole point of Send is to let the example stand for a real scene. I also thought about sending to every loaded scene rather than only the active one. The example creates its second scene only at the very end, after the last Send, so that would change nothing here. I leave it alone.

One behaviour does change for roots. Before, an inactive root would still have had SendMessage called on it, and what that did was left to the library. Now an inactive root is skipped outright, which is what the engine does. No root in this example is inactive: Body and Lighting are both active. So that difference does not show in the output.

The example has to demonstrate the fix, or the fix cannot be seen. I add an active child, Arm, under Body, with its own Renderer holding the Grey material and isVisible set to true like Body's. I create its group with PropertyBlockGroup.GetOrCreate right after the body's group. Reading what the arm renderer holds needs the same probe as Pushed, but on another renderer. C# local functions cannot be overloaded, so I add a PushedOn that takes the renderer and turn Pushed into a one-line call to it on the body renderer. Every existing Pushed call site keeps working unchanged.

Two frames show the difference. The first LateUpdate already prints whether the body's group is enabled, and it now prints the arm group's state next to it. With the old Send, the arm group received neither Start nor LateUpdate, so whatever those calls switch on would probably stay as it was. With the new Send, both groups go through the same calls and should read alike. In the next frame, which sets green on material 1 and smoothness 0.9, I also set cyan, Color(0, 1, 1), on material 0 of the arm. I extend the lambda to print PushedOn(armRenderer, 0).GetColor(baseColor).

Here is the concrete case. Under the present Send, the arm's line before LateUpdate and the one after both probably show the empty block's colour, since the push never runs. Under the new Send, the line before LateUpdate shows the same empty value. The line after shows RGBA(0, 1, 1, 1), just as the body's material 1 goes from empty to green in the same frame. This assumes the group defers its pushes after the first frame, as the Frame comment and the body's frame lines imply. That is probably how the library works, but it is the library's behaviour and not something the example controls.

The Arm is a child of Body, so the Lighting subtree is untouched, and the GI object stays inactive and keeps being skipped. The visibility section sends its messages by hand to Body only, so Arm is not involved there. The GIManager lookup at the end still searches the scene. Arm has no GIManager, so the result there is unchanged.

A test of this helper should pin down three things. An active child's component receives LateUpdate. A component under an inactive parent never receives it, even when the child itself is active. A root that is inactive receives nothing. The example's own output covers the first case through the arm's colour. The existing GI object covers the inactive child, now for the right reason.

@@ -23,30 +23,54 @@
 renderer.sharedMaterials = new[] { materials[0], materials[1] };
 renderer.isVisible = true;
 var listener = body.AddComponent<GIRendererListener>();
+// An active child with its own renderer. The engine's per-frame calls reach it just as they reach
+// Body, so its group pushes on LateUpdate like the root one does.
+var arm = new GameObject("Arm");
+arm.transform.parent = body.transform;
+var armRenderer = arm.AddComponent<Renderer>();
+armRenderer.sharedMaterials = new[] { materials[1] };
+armRenderer.isVisible = true;
 var lighting = new GameObject("Lighting");
 var giObject = new GameObject("GI");
 giObject.transform.parent = lighting.transform;
-// The GI object is an inactive child, not a root, so Send never reaches it;
+// The GI object is inactive, so Send skips it as the engine would;
 // GIManager.TryGetForScene still finds it at the end.
 giObject.SetActive(false);
 giObject.AddComponent<GIManager>();
 
-// Reads what the renderer really holds for one material slot, rather than what the group holds but
+// Reads what a renderer really holds for one material slot, rather than what its group holds but
 // has not pushed yet. A slot never pushed gives an empty block.
-MaterialPropertyBlock Pushed(int materialIndex)
+MaterialPropertyBlock PushedOn(Renderer target, int materialIndex)
 {
     var block = new MaterialPropertyBlock();
-    renderer.GetPropertyBlock(block, materialIndex);
+    target.GetPropertyBlock(block, materialIndex);
     return block;
 }
 
-// Plays the engine's per-frame call: only the active scene's root objects get the message, each
-// through SendMessage on its own components.
+// The same read on the Body renderer.
+MaterialPropertyBlock Pushed(int materialIndex) => PushedOn(renderer, materialIndex);
+
+// Plays the engine's per-frame call: every active object in the active scene gets the message,
+// roots first and then their children in order, each through SendMessage on its own components.
+// An inactive object is skipped together with everything under it.
 void Send(string message)
 {
     foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
     {
-        root.SendMessage(message);
+        SendTo(root, message);
+    }
+}
+
+void SendTo(GameObject target, string message)
+{
+    if (!target.activeSelf)
+    {
+        return;
+    }
+    target.SendMessage(message);
+    for (int i = 0; i < target.transform.childCount; i++)
+    {
+        SendTo(target.transform.GetChild(i).gameObject, message);
     }
 }
 
@@ -61,17 +85,21 @@
 }
 
 var group = PropertyBlockGroup.GetOrCreate(renderer);
+var armGroup = PropertyBlockGroup.GetOrCreate(armRenderer);
 group.SetFloat(smoothness, 0, 0.5f);
 Console.WriteLine($"before the first frame: smoothness 0.5 on material 0 reaches the renderer at once: {Pushed(0).GetFloat(smoothness)}");
 
 Send("Start");
 Console.WriteLine($"frame 1: Start sent; start correction ran: {DynamicLightManager.Instance.RanStartCorrection}; listener visible: {listener.IsVisible}");
-Frame("first LateUpdate", () => $"group enabled {group.enabled}");
+Frame("first LateUpdate", () => $"group enabled {group.enabled}, arm group enabled {armGroup.enabled}");
 
 group.SetColor(baseColor, 1, new Color(0, 1, 0));
 // With no index, the value goes to every block the group has, here both materials.
 group.SetFloat(smoothness, 0.9f);
-Frame("green on material 1, smoothness 0.9 on all", () => $"{Pushed(1).GetColor(baseColor)}, smoothness {Pushed(0).GetFloat(smoothness)}/{Pushed(1).GetFloat(smoothness)}");
+// The arm is a child, so its change reaches its renderer only because LateUpdate now reaches
+// children too.
+armGroup.SetColor(baseColor, 0, new Color(0, 1, 1));
+Frame("green on material 1, smoothness 0.9 on all, cyan on the arm", () => $"{Pushed(1).GetColor(baseColor)}, smoothness {Pushed(0).GetFloat(smoothness)}/{Pushed(1).GetFloat(smoothness)}; arm {PushedOn(armRenderer, 0).GetColor(baseColor)}");
 
 var texture = new Texture { name = "Bricks" };
 group.SetMainColor(0, new Color(0, 0, 1));
